Asking for an input step means passing six true/false values in a row for the four corner piles, the pile and the wall. They all share one type, so swapping two of them still compiles and silently asks for the wrong part. Let callers say by name which parts they want, in any order and combination, and let a handler read the whole requested set back in one go instead of asking for each flag. Existing callers that pass the six values must keep working exactly as now, and combinations should still not be checked.

The weakness is spelled out in the constructor's own comment: the six bool parameters are positional and share one type, so swapping two still compiles but changes meaning. The comment has to list the order in prose and give a worked example with a row of true and false. When a signature needs that much explanation to be called safely, the call site is where things go wrong, because nothing there says which corner a given true stands for.

A concrete case shows it. Someone who wants only the left-front corner pile has to write false, false, true, false, false, false. If the true lands one position earlier, the object is built without complaint, GetLeftFrontCornerPileBoolean gives false and GetRightBehindCornerPileBoolean gives true. No compiler message and no exception points at the mistake; the handler simply receives a request for the wrong corner.

The reading side has a smaller version of the same gap. Each flag has its own getter, such as GetPileBoolean and GetWallBoolean, and there is no way to ask for everything that was requested. A handler that wants to switch on the combination, or compare two requests, has to call six methods and put the answer together itself.

What fits is a flags enumeration with one named bit per existing flag, accepted by a second constructor and returned by one new getter. I call it StartInputFunctionParts and give its members the same words the fields and getters already use, so LeftBehindCornerPile in the enumeration and m_BoolLeftBehindCornerPile in the class are plainly the same thing. The values are 1, 2, 4, 8, 16 and 32 in the constructor's order, with None as 0.

I consider two other routes. Named factory methods for each part would read well for a single corner but cannot express combinations without a method for every mix. Settable properties would name the flags too, but the class fixes its values at construction and hands them out through getters only, and opening them up would let one handler alter what the next one sees. A combinable value passed once to a constructor keeps the object as fixed as it is today.

The new constructor chains to the existing one rather than assigning fields itself. That way the translation from names to positions is written in exactly one place, and the six-bool constructor stays the only code that fills the bool fields. Replacing those fields with a single enumeration field would be possible as well, but it would touch every getter for no visible gain, so I leave the storage alone.

With the new lines, the left-front request becomes StartInputFunctionParts.LeftFrontCornerPile. That is bit 4, so only the third test in the chained call is true and only GetLeftFrontCornerPileBoolean answers true. A right-behind pile together with a wall is RightBehindCornerPile | Wall, which is 2 plus 32, so 34; writing it as Wall | RightBehindCornerPile gives the same 34. Under the present lines that request is false, true, false, false, false, true, and there the order is everything.

The combined getter, GetParts, builds its answer from the bool fields instead of remembering what was passed. It therefore works for objects made through either constructor: the old call with false, true, false, false, false, true also yields RightBehindCornerPile | Wall. If it only worked for objects created the new way, a handler could not rely on it, since it does not know how its argument was constructed.

There is one edge to settle: an enumeration variable can hold a bit with no name, for instance a cast of 64. The chained constructor tests only the six known bits, so such a value behaves like None, and GetParts returns None for it. I write that down in the constructor's comment instead of throwing, because the class deliberately checks no combination and leaves contradictory flags to the handler. None itself is legal and matches passing six times false.

Compatibility looks safe. The existing constructor keeps its signature and body, and the new one takes four arguments against its nine, so no valid call to the old one becomes ambiguous. Elsewhere in the program, arguments of this type name are also created with a string first, in two cases followed only by MasseType.NP_None. A string does not convert to InputFunctionType, so the new constructor cannot capture those calls; they probably resolve to a different declaration, which is still to be checked but does not depend on this work.

Two comments need attention along with the code. The one above the corner getters says each returns the flag stored at the position it had in the constructor, which stops being true once there is a constructor without positions, so it should speak of the flag's name. The opening comment of the file should mention that the flags can be given combined, and the old constructor's comment should point to the named alternative, since a reader worried about the order is looking right there.

A test should pin the mapping bit by bit: for each of the six members, build the object from that member alone and assert that exactly the getter of the same name is true and that GetParts returns the same member. A second check should build one object with six bools and one with the matching combination and compare all getters, including GetParts. None and the unnamed bit 64 complete it, both with every getter false. The single-member checks matter most, because a slip in the chained argument order would still compile.

@@ -1,7 +1,8 @@
 /*
  * Bundles everything a handler of StartInputFunctionDelegate needs to begin an input step. It
  * carries which input function to run, the geometry and mass type, and six flags for the four
- * corner piles, a pile and a wall. All values are fixed in the constructor and exposed only
+ * corner piles, a pile and a wall. The flags can be given one by one or combined in one
+ * StartInputFunctionParts value. All values are fixed in the constructor and exposed only
  * through getters. No combination is checked, so contradictory flags, or flags irrelevant to the
  * chosen function, reach the handler unchanged.
  */
@@ -18,6 +19,22 @@
 
 namespace Dormebex.Modelierer.PG_Data
 {   
+    /// <summary>
+    /// Names the parts an input step can be started for. The members can be combined with |, and
+    /// each one stands for the flag of the same name in StartInputFunctionEventArgs.
+    /// </summary>
+    [Flags]
+    public enum StartInputFunctionParts
+    {
+        None = 0,
+        LeftBehindCornerPile = 1,
+        RightBehindCornerPile = 2,
+        LeftFrontCornerPile = 4,
+        RightFrontCornerPile = 8,
+        Pile = 16,
+        Wall = 32
+    }
+
     public class StartInputFunctionEventArgs : System.EventArgs
     {
         #region Private Member
@@ -49,7 +66,8 @@
         /// The six bool parameters are positional and share one type, so swapping two still
         /// compiles but changes meaning. Their order is left-behind, right-behind, left-front and
         /// right-front corner pile, then pile, then wall. For example, (…, true, false, false,
-        /// false, false, false) requests only the left-behind corner pile.
+        /// false, false, false) requests only the left-behind corner pile. The constructor taking
+        /// StartInputFunctionParts requests the same parts by name.
         /// </summary>
         public StartInputFunctionEventArgs(InputFunctionType _InputFunctionType,
                                            GeometryType _GeometryType,
@@ -73,6 +91,27 @@
             this.m_BoolPile = _BoolPile;
             this.m_BoolWall = _BoolWall;
         }
+
+        /// <summary>
+        /// Takes the requested parts by name, so their order does not matter. For example,
+        /// LeftFrontCornerPile | Wall sets these two flags and leaves the other four false. Bits
+        /// without a name in StartInputFunctionParts are ignored.
+        /// </summary>
+        public StartInputFunctionEventArgs(InputFunctionType _InputFunctionType,
+                                           GeometryType _GeometryType,
+                                           MasseType _MasseType,
+                                           StartInputFunctionParts _Parts)
+            : this(_InputFunctionType,
+                   _GeometryType,
+                   _MasseType,
+                   (_Parts & StartInputFunctionParts.LeftBehindCornerPile) != 0,
+                   (_Parts & StartInputFunctionParts.RightBehindCornerPile) != 0,
+                   (_Parts & StartInputFunctionParts.LeftFrontCornerPile) != 0,
+                   (_Parts & StartInputFunctionParts.RightFrontCornerPile) != 0,
+                   (_Parts & StartInputFunctionParts.Pile) != 0,
+                   (_Parts & StartInputFunctionParts.Wall) != 0)
+        {
+        }
         #endregion
 
         #region Public Methods
@@ -87,8 +126,7 @@
         { return this.m_MasseType; }
 
         /// <summary>
-        /// Each corner getter returns the flag stored at the same position it had in the
-        /// constructor.
+        /// Each corner getter returns the flag of the same name, whichever constructor was used.
         /// </summary>
         public bool GetLeftBehindCornerPileBoolean()
         { return this.m_BoolLeftBehindCornerPile; }
@@ -108,6 +146,29 @@
         public bool GetWallBoolean()
         { return this.m_BoolWall; }
 
+        /// <summary>
+        /// Returns all six flags combined in one value, whichever constructor was used.
+        /// </summary>
+        public StartInputFunctionParts GetParts()
+        {
+            StartInputFunctionParts parts = StartInputFunctionParts.None;
+
+            if (this.m_BoolLeftBehindCornerPile)
+                parts |= StartInputFunctionParts.LeftBehindCornerPile;
+            if (this.m_BoolRightBehindCornerPile)
+                parts |= StartInputFunctionParts.RightBehindCornerPile;
+            if (this.m_BoolLeftFrontCornerPile)
+                parts |= StartInputFunctionParts.LeftFrontCornerPile;
+            if (this.m_BoolRightFrontCornerPile)
+                parts |= StartInputFunctionParts.RightFrontCornerPile;
+            if (this.m_BoolPile)
+                parts |= StartInputFunctionParts.Pile;
+            if (this.m_BoolWall)
+                parts |= StartInputFunctionParts.Wall;
+
+            return parts;
+        }
+
         #endregion
     }
 }
